The numeric member-update fields are meant to hold values in steps of 0.01, but the resolution check lets some finer values through. 12.345 is refused, while 12.3404 and 12.3396 are accepted and kept with all four decimals. The same gap exists in all six decimal checks, and at the range limits for anything that calls those checks directly. Any value with a non-zero digit beyond the second decimal place should be refused, however small the excess. Ranges, silent refusal and values that already fit the step must stay as they are.

The six decimal checks all use the same arithmetic. Each multiplies the value by 1000, turns the product into a whole number with Convert.ToInt64, compares that with scaled bounds, and then demands that it be a multiple of 10. The intent is plain from the numbers and the resolution comment: a multiple of 10 thousandths is a step of 0.01, so two decimal places are allowed and a third is not.

The flaw is the conversion. Convert.ToInt64 on a decimal rounds to the nearest integer rather than reporting a leftover fraction, so everything past the thousandths is gone before the remainder is tested. The check therefore sees a tidied copy of the value, while the caller goes on to use the untidied one. A digit in the third place is noticed, but one in the fourth usually is not.

Take 12.3404 for MEMBER_UPDATE_NML. Today it scales to 12340.4, converts to 12340, and 12340 leaves no remainder on division by 10, so the check passes and the setter stores 12.3404 itself. With exact arithmetic, rounding 12.3404 to two places gives 12.34, which is not equal to 12.3404, so the check fails and the previously stored value stays.

Rounding also works from the other side. 12.3396 scales to 12339.6, converts to 12340 and passes today, although it sits below 12.34. By contrast 12.345 scales to 12345, leaves a remainder of 5 and is refused. So the rule currently refuses a value five thousandths off the grid and admits one that is four ten-thousandths off, which cannot be what a fixed resolution means.

The bounds suffer from the same rounding. A value of 9999.0004 scales to 9999000.4 and converts to 9999000, which is not greater than the upper limit, so the check calls it in range. The MEMBER_UPDATE_NML setter hides this because it clamps first, but the checks are protected, so a derived class can call them directly and get a wrong answer.

The cure is to stop scaling altogether. Decimal holds these base-ten fractions exactly, so the value can be compared with -999 and 9999, or with -9 and 99, just as it stands. For the resolution, decimal.Round to two places returns the same number only when there is nothing beyond the second place. Equality between decimals ignores trailing zeros, so 12.3400 still equals 12.34 and is still accepted.

I considered keeping the factor of 1000 and only removing the conversion, testing the remainder of the scaled decimal instead. That would work, but it leaves bounds written in thousandths beside a comment that gives them in units, and a reader has to divide to see that they agree. Comparing in the field's own units is shorter and leaves less to get wrong.

The other tempting route is to round in the setters, so that 12.3404 becomes 12.34 instead of being refused. I decide against it because the class already refuses 12.345 and leaves the old value without an exception. Rounding the finer value while refusing the coarser one would be odd, and rounding both would change a result that is deliberate today. Refusing both follows the existing rule consistently.

Since the same rule is needed six times with only the limits differing, I put it in one private static helper that takes the value, the minimum and the maximum. Three of the fields share the limits of MEMBER_UPDATE_NML, and MEMBER_UPDATE_O1 and MEMBER_UPDATE_EPT share the narrower pair. The protected methods keep their names, parameters and return type, so a derived class that calls them compiles as before. Each keeps its own limits in view at the call.

The present resolution test carries an exception for the upper limit, so that 9999 or 99 passes whatever the remainder says. It has no work to do once the test is exact, because both limits are whole numbers and equal their own two-place rounding. A value clamped to the top or bottom of the MEMBER_UPDATE_NML range therefore still passes and is stored, so dropping the exception changes no result.

One side effect concerns very large arguments. Today a direct call with a value too big to scale or convert throws OverflowException, as the comment in the MEMBER_UPDATE_NML check admits. With a plain comparison such a value is simply out of range and the answer is false. Nothing going through the MEMBER_UPDATE_NML setter can tell the difference, since clamping comes first, and for a direct caller false is the answer the method is supposed to give.

The visible change for callers is that assigning something like 12.3404 now leaves the earlier value where it used to be stored. The meter class copies these objects and also fills them from a command payload. A copy should be unaffected, because its source has probably passed the same checks. Decoded numbers deserve a look: whether the packet conversion can ever yield more than two decimals still has to be checked, though a value with three was already refused.

Three comments need attention, one of them the note in the MEMBER_UPDATE_O1 check about a scaled check with bounds -9000 and 99000, which I restate as -9 to 99. The one in the MEMBER_UPDATE_NML setter explains acceptance through 12340 and 12345, which stops being how the decision is made, so I reword it in terms of decimal places and mention 12.3404 beside 12.345. The longer explanation inside the MEMBER_UPDATE_NML check, which describes digits being rounded away and the overflow, describes exactly the behaviour that disappears, so it gives way to a short statement of the limits.

A test should pin both sides of the line for each of the six properties. Starting from a stored 1, assigning 12.34 and 12.3400 should give a value equal to 12.34, while 12.3404, 12.3396 and 12.345 should leave 1 in place. Negative values such as -0.0004 belong there too, since today that one scales to -0.4, converts to 0 and passes. The limits themselves should be accepted, and through a small derived class a value just above them, such as 9999.0004 or 99.0004, should be reported as invalid.

@@ -124,9 +124,9 @@
 					{
 						temp = (decimal)(-999.0);
 					}
-					// After clamping, only the resolution check can fail: 12.34 scales to 12340, a
-					// multiple of 10, and is stored; 12.345 scales to 12345 and is rejected,
-					// leaving the old value with no exception.
+					// After clamping, only the resolution check can fail: 12.34 fits in two decimal
+					// places and is stored; 12.345 and 12.3404 do not and are rejected, leaving the
+					// old value with no exception.
 					if (IsValidMEMBER_UPDATE_NML(temp)) 
 					{
 						_MEMBER_UPDATE.MEMBER_UPDATE_NML = temp;
@@ -1041,23 +1041,24 @@
             _SendNotification = send;
         }
 
+        /// <summary>
+        /// Shared check for the decimal fields: the value must lie within the inclusive bounds and
+        /// have no non-zero digit past the second decimal place. The value is compared exactly, so
+        /// 12.34 and 12.3400 pass while 12.345 and 12.3404 fail.
+        /// </summary>
+        private static Boolean IsInRangeAndResolution(decimal value, decimal minimum, decimal maximum)
+        {
+            if(value < minimum || value > maximum)
+            {
+                return false;
+            }
+            return decimal.Round(value, 2) == value; //to account for resolution
+        }
+
         protected Boolean IsValidMEMBER_UPDATE_NML(decimal member_update_nml)
         {
-			Boolean rtn = true;
-			// Scales by 1000 and converts with Convert.ToInt64, which rounds to the nearest
-			// integer, then requires a multiple of 10, which allows two decimal places; digits
-			// past the thousandths are rounded away first, so 12.3404 scales to 12340 and passes.
-			// Values too large to scale or convert throw OverflowException, but the setter clamps
-			// before calling this.
-			if(Convert.ToInt64(member_update_nml*1000) < Convert.ToInt64(-999000m) || Convert.ToInt64(member_update_nml*1000) > Convert.ToInt64(9999000m)) //-999 <= x <= 9999
-            {
-			    rtn= false;
-			}
-			else if (Convert.ToInt64(member_update_nml*1000)%(10m) != 0 && member_update_nml != 9999m) //to account for resolution
-            {
-                rtn = false;
-            }
-            return rtn;
+			// -999 to 9999 in steps of 0.01.
+			return IsInRangeAndResolution(member_update_nml, -999m, 9999m);
 
         }
         protected Boolean IsValidMEMBER_UPDATE_NM(string member_update_nm)
@@ -1072,77 +1073,32 @@
         }
         protected Boolean IsValidMEMBER_UPDATE_O1(decimal member_update_o1)
         {
-			Boolean rtn = true;
-			// Same scaled check with bounds -9000 and 99000, that is -9 to 99 in steps of 0.01.
-			if(Convert.ToInt64(member_update_o1*1000) < Convert.ToInt64(-9000m) || Convert.ToInt64(member_update_o1*1000) > Convert.ToInt64(99000m)) //-9 <= x <= 99
-            {
-			    rtn= false;
-			}
-			else if (Convert.ToInt64(member_update_o1*1000)%(10m) != 0 && member_update_o1 != 99m) //to account for resolution
-            {
-                rtn = false;
-            }
-            return rtn;
+			// -9 to 99 in steps of 0.01.
+			return IsInRangeAndResolution(member_update_o1, -9m, 99m);
 
         }
         protected Boolean IsValidMEMBER_UPDATE_EPT(decimal member_update_ept)
         {
-			Boolean rtn = true;
 			// Same bounds and resolution as MEMBER_UPDATE_O1.
-			if(Convert.ToInt64(member_update_ept*1000) < Convert.ToInt64(-9000m) || Convert.ToInt64(member_update_ept*1000) > Convert.ToInt64(99000m)) //-9 <= x <= 99
-            {
-			    rtn= false;
-			}
-			else if (Convert.ToInt64(member_update_ept*1000)%(10m) != 0 && member_update_ept != 99m) //to account for resolution
-            {
-                rtn = false;
-            }
-            return rtn;
+			return IsInRangeAndResolution(member_update_ept, -9m, 99m);
 
         }
         protected Boolean IsValidMEMBER_UPDATE_EPNI(decimal member_update_epni)
         {
-			Boolean rtn = true;
 			// Same bounds and resolution as MEMBER_UPDATE_NML.
-			if(Convert.ToInt64(member_update_epni*1000) < Convert.ToInt64(-999000m) || Convert.ToInt64(member_update_epni*1000) > Convert.ToInt64(9999000m)) //-999 <= x <= 9999
-            {
-			    rtn= false;
-			}
-			else if (Convert.ToInt64(member_update_epni*1000)%(10m) != 0 && member_update_epni != 9999m) //to account for resolution
-            {
-                rtn = false;
-            }
-            return rtn;
+			return IsInRangeAndResolution(member_update_epni, -999m, 9999m);
 
         }
         protected Boolean IsValidMEMBER_UPDATE_EPNF(decimal member_update_epnf)
         {
-			Boolean rtn = true;
 			// Same bounds and resolution as MEMBER_UPDATE_NML.
-			if(Convert.ToInt64(member_update_epnf*1000) < Convert.ToInt64(-999000m) || Convert.ToInt64(member_update_epnf*1000) > Convert.ToInt64(9999000m)) //-999 <= x <= 9999
-            {
-			    rtn= false;
-			}
-			else if (Convert.ToInt64(member_update_epnf*1000)%(10m) != 0 && member_update_epnf != 9999m) //to account for resolution
-            {
-                rtn = false;
-            }
-            return rtn;
+			return IsInRangeAndResolution(member_update_epnf, -999m, 9999m);
 
         }
         protected Boolean IsValidMEMBER_UPDATE_MSGL(decimal member_update_msgl)
         {
-			Boolean rtn = true;
 			// Same bounds and resolution as MEMBER_UPDATE_NML.
-			if(Convert.ToInt64(member_update_msgl*1000) < Convert.ToInt64(-999000m) || Convert.ToInt64(member_update_msgl*1000) > Convert.ToInt64(9999000m)) //-999 <= x <= 9999
-            {
-			    rtn= false;
-			}
-			else if (Convert.ToInt64(member_update_msgl*1000)%(10m) != 0 && member_update_msgl != 9999m) //to account for resolution
-            {
-                rtn = false;
-            }
-            return rtn;
+			return IsInRangeAndResolution(member_update_msgl, -999m, 9999m);
 
         }
         protected Boolean IsValidMEMBER_UPDATE_MSG(string member_update_msg)
